A cell edited through the drop-down column can only be changed to another list entry. Once it holds a value, the drop-down gives the user no way to empty it again, even when the field is optional. Add an opt-in setting on the column, off by default, under which Ctrl+0 during an edit clears the cell, so that leaving it stores a database null. With the setting on, an empty cell should also open with nothing selected, not with whatever the previous cell left in the shared drop-down. Columns that do not opt in must behave exactly as now.

The column edits every cell with one shared combo, and the only thing that marks a cell as changed is `comboBox_SelectionChangeCommitted`, which sets `m_bEditing` and calls `ColumnStartedEditing`. `Commit` returns true without writing unless that flag is set. When it does write, it takes `comboBox.SelectedValue`, and if that is null it stores the combo's text. The constructor makes the combo a `DropDownList`, so the user cannot blank it by typing. Nothing on that path can produce a database null, so an optional field that has been filled once stays filled as far as this column is concerned.

There is a related awkwardness in `Edit`. It assigns `SelectedValue` only when the row's value is neither null nor `DBNull.Value`. For an empty cell it assigns nothing, so the combo comes up with the selection it had before. As long as nobody can empty a cell on purpose this is a minor oddity. Once clearing is possible it becomes misleading: a user who has just emptied a cell and comes back to it would see a value that is not there.

I want this to be a choice per column, so I add an `AllowNull` property that defaults to false. Whether a field may be null is a matter for the data behind the column, and the column cannot know it for every list it might be bound to. The existing caller, the data type form, parents the combo to itself, binds both members to "DataType" and toggles `Enabled`. It never asks for nulls, so it has to keep today's behaviour without touching a line.

For the gesture I pick Ctrl+0, because that is the key `DataGrid` itself uses for entering a null, and the base column style has an `EnterNullValue` method for it. Adding a blank entry to the list would be the obvious alternative, but the caller owns the list and may bind it to a data source, so the column has no business inserting rows there. A blank entry would also tend to store an empty string or some placeholder, which is not the same as null.

Overriding `EnterNullValue` alone is not enough. The combo may sit on the form and not on the grid, and then its keystrokes do not pass through the grid, so the grid never gets to call the override. I therefore also listen to the combo's own `KeyDown`. When the combo is a child of the grid, I would have to check which of the two routes sees the key first, but both end in the same `ClearCell`, and running that twice leaves the same state as running it once.

`ClearCell` does nothing unless the column allows nulls, is not read-only, and has its combo visible and enabled. The visibility test matters for the grid's route: without an open edit there is no cell for the combo to stand for, and setting the flags then could make a later `Commit` write a null into the wrong row. The key handler marks the key as handled only in columns that opted in, so elsewhere Ctrl+0 passes through as it does today.

A pending clear needs its own flag. I could try to infer it in `Commit` from an empty selection, but that state already has a meaning there: `SelectedValue` is null when no list item holds the value, and the combo's text is stored. Treating that case as a null would change what existing columns write. With `m_bClearing` the two stay apart, and `Commit` uses `DBNull.Value` only when the user asked for it. Since `DBNull.Value` is not a null reference, the fallback to the text is skipped without touching that expression.

The flag has to live and die together with `m_bEditing`. `Commit` copies it to a local and resets both before trying the write, and `Abort` resets both, so an abandoned clear cannot leak into the next cell. A pick made after Ctrl+0 must win, so the selection handler sets `m_bClearing` back to false. If the row refuses the null, for instance because its column does not permit one, the existing catch runs `Abort` and reports false, just as it does for any other refused write.

Two details of the combo deserve care. If the list is dropped down when Ctrl+0 arrives, closing it may itself count as a pick, so I close it first and set the flags afterwards. Also, a data-bound combo can respond to the first assignment of -1 to `SelectedIndex` by moving to its first item. A second assignment then holds, and `ShowNoSelection` makes it only when the first did not take. Because `Commit` relies on the flag and not on the index, the stored result does not hinge on that quirk.

Take a cell holding "Float". Today the user opens it, presses Ctrl+0 and moves on: `m_bEditing` is still false, `Commit` returns true early and the row keeps "Float". With `AllowNull` set, the same keystrokes blank the combo, set both flags and tell the grid that an edit started, and `Commit` then passes `DBNull.Value` to `SetColumnValueAtRow`. With `AllowNull` left at false the key handler returns at once and the outcome is "Float", as before.

Now take two rows, the first holding "Float" and the second `DBNull.Value`. Editing the first and then the second shows "Float" over the empty cell today, because the assignment is skipped. In a column that allows nulls the second cell opens with index -1. Merely opening it writes nothing, since `ShowNoSelection` sets no flag, and so `Commit` still takes its early return. I keep the old display in columns without the setting: it is questionable, but changing it there is not what is wanted.

A cell whose value is missing from the list is a useful edge case. Its combo may already look blank although the row holds something, so `ClearCell` must not skip its work just because nothing is selected. It always marks the edit, and at worst a null is written over a null.

Tests should pin down the stored value above all: `DBNull.Value` after a clear and leave, the picked value after a clear followed by a pick, and the untouched original after a clear followed by `Abort`. They should also show that Ctrl+0 changes nothing when `AllowNull` is false or the column is read-only, and that an empty cell opens blank only when the setting is on. It is worth running the clear with the combo parented to the grid and again with it parented to the form, since the key arrives differently in each.

@@ -1,8 +1,9 @@
 /*
  * Lets a DataGrid cell be edited with one shared drop-down that Edit moves over the cell and
- * shows, and that Commit or Abort hides again. A committed selection sets an editing flag and
- * tells the grid that an edit started. Commit writes to the row only while that flag is set, so
- * passing through a cell without picking anything leaves the row untouched. Painting draws the
+ * shows, and that Commit or Abort hides again. A committed selection, or Ctrl+0 in a column that
+ * allows nulls, sets an editing flag and tells the grid that an edit started. Commit writes to
+ * the row only while that flag is set, so passing through a cell without picking or clearing
+ * anything leaves the row untouched. Painting draws the
  * cell's value as text, so the combo is visible only during an edit.
  */
 using System;
@@ -20,10 +21,26 @@
 	{
 		public DataGridComboBox comboBox;
 		/// <summary>
-		/// Set only by a committed selection and cleared by Commit and Abort; it decides whether
-		/// Commit writes anything back.
+		/// Set only by a committed selection or a cleared cell and reset by Commit and Abort; it
+		/// decides whether Commit writes anything back.
 		/// </summary>
 		private bool m_bEditing = false;
+		/// <summary>
+		/// Set together with m_bEditing when the user cleared the cell; Commit then writes
+		/// DBNull.Value instead of the combo's selection.
+		/// </summary>
+		private bool m_bClearing = false;
+		private bool m_bAllowNull = false;
+
+		/// <summary>
+		/// When true, Ctrl+0 during an edit clears the cell, and an empty cell opens with nothing
+		/// selected. False by default.
+		/// </summary>
+		public bool AllowNull
+		{
+			get { return m_bAllowNull; }
+			set { m_bAllowNull = value; }
+		}
 
 		public DataGridComboBoxColumn()
 		{
@@ -31,18 +48,62 @@
 			comboBox.Visible = false;
 			comboBox.DropDownStyle = ComboBoxStyle.DropDownList;
 			comboBox.SelectionChangeCommitted += new EventHandler(comboBox_SelectionChangeCommitted);
+			comboBox.KeyDown += new KeyEventHandler(comboBox_KeyDown);
 		}
 
 		private void comboBox_SelectionChangeCommitted(object sender, EventArgs e)
 		{
 			m_bEditing = true;
+			// A pick made after a clear replaces it.
+			m_bClearing = false;
 			// Tells the grid that this cell is now being edited, so that leaving it leads to
 			// Commit.
 			base.ColumnStartedEditing(comboBox);
 		}
 
+		private void comboBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			// A combo that sits on the form does not pass its keys through the grid, so Ctrl+0
+			// is caught here as well as in EnterNullValue.
+			if (!m_bAllowNull || e.KeyData != (Keys.Control | Keys.D0))
+				return;
+			e.Handled = true;
+			ClearCell();
+		}
+
+		protected override void EnterNullValue()
+		{
+			ClearCell();
+		}
+
+		/// <summary>
+		/// Empties the combo and marks the cell being edited so that Commit stores a null.
+		/// </summary>
+		private void ClearCell()
+		{
+			if (!m_bAllowNull || ReadOnly || !comboBox.Visible || !comboBox.Enabled)
+				return;
+			// Closing an open list may count as a pick, so it comes before the flags are set.
+			if (comboBox.DroppedDown)
+				comboBox.DroppedDown = false;
+			ShowNoSelection();
+			m_bEditing = true;
+			m_bClearing = true;
+			base.ColumnStartedEditing(comboBox);
+		}
+
+		private void ShowNoSelection()
+		{
+			comboBox.SelectedIndex = -1;
+			// A bound combo can answer the first assignment by moving to its first item; the
+			// second one then holds.
+			if (comboBox.SelectedIndex != -1)
+				comboBox.SelectedIndex = -1;
+		}
+
 		protected override void Abort(int rowNum)
 		{
+			m_bClearing = false;
 			m_bEditing = false;
 			comboBox.Hide();
 			Invalidate();
@@ -53,10 +114,12 @@
 			comboBox.Hide();
 			if (!m_bEditing)
 				return true;
+			bool bClearing = m_bClearing;
 			m_bEditing = false;
+			m_bClearing = false;
 			try
 			{
-				object value = comboBox.SelectedValue;
+				object value = bClearing ? DBNull.Value : comboBox.SelectedValue;
 				// SelectedValue is null when no list item holds the value, and then the combo's
 				// text is stored instead; a write the row refuses is undone through Abort and
 				// reported as false.
@@ -87,6 +150,9 @@
 			object value = GetColumnValueAtRow(source, rowNum);
 			if (value != null && value != DBNull.Value)
 				comboBox.SelectedValue = value;
+			// Otherwise the shared combo would still show the selection of an earlier cell.
+			else if (m_bAllowNull)
+				ShowNoSelection();
 			comboBox.Visible = true;
 			comboBox.BringToFront();
 			comboBox.Focus();
